Most of the connection and pairing dialogs make their caller wait for a result, yet the button that closes them only dismisses the dialog and never ends that wait itself. Only the missing Bluetooth connection notice reports its own press. A setup flow can therefore stay stuck after Got it or Try again unless something else finishes the wait. Pressing a closing button should always let the caller continue, once the dialog is dismissed. Go to settings should still leave the dialog open, and the connection notice should still return true. The dialogs' repeated steps should also be defined once, so they cannot drift apart again.

Every method here has the same shape: build a HeroDialogViewModel, wire its buttons, hand it to DisplayHeroNofiticationAsDialogAsync, then await vm.TaskCompletionSource.Task. The last step makes the method useful to a setup flow, because the caller should resume only when the user has dealt with the dialog. The weak point is that the wait and the thing that ends it are written separately in each method, and in most of them the second half is absent.

In the power-on-case dialog, the control service dialog, the pairing-required dialog and the developer timeout dialog, the closing command does one thing: it awaits _dialogManager.DismissAsync(). The comment in the power-on-case method even says that this command does not complete the source. Only the missing Bluetooth connection notice calls TrySetResult(true) in its own button.

So those four methods return only if something outside the button completes the source. The dismissal probably does so through the view model or the dialog manager in some cases, but that still has to be checked, and I do not want the flow to depend on it. SyrotecDialogManager returns these tasks straight to its own callers, so a wait that never ends here is one that never ends there too.

The cause is repetition more than a single slip. The display-and-wait pair appears five times, the dismiss-only command four times, the settings command twice and the earbud image rule three times. With that many copies, one method gained the completion and the others did not. Adding one line to each of the four lambdas would fix today's symptom and leave the same trap for the next dialog. I prefer to give each repeated step one private definition and let the methods keep only what differs: texts, images and which button does what.

The order inside the closing command matters. The connection notice sets its result before dismissing. Copying that order everywhere looks natural, but completing a source can resume the waiting code at once, before the dismissal has started. After Try again, a caller may well put up another dialog, and the pending DismissAsync could then close the wrong one. So CreateCloseCommand dismisses first and completes afterwards.

That order also makes the change gentle if the dismissal already completes the source. TrySetResult returns false on a completed source and does not throw, so in that case the new call does nothing and the caller resumes exactly when it does now. If the dismissal does not complete it, the new call ends the wait. A repeated press is harmless for the same reason.

The connection notice cannot use the shared command, because its value is used: the manager awaits it into a bool called gotItPress. If dismissing happened to complete the source with false, dismissing first would turn a Got it press into false. I keep its own command with the result set first, and I extend the comment there so that nobody later folds it into the shared one by mistake. It does use the shared display-and-wait step, which hands back whatever completed the source.

For the four plain Task methods the value passed to TrySetResult is discarded, since they await ShowAndWaitAsync without reading the result. I use true because it means the same as in the notice: the closing button was pressed. Their signatures stay Task, so the manager's calls compile as they are.

Take the pairing-required dialog with a headphone product and a press on Try again. Under the present lines the command awaits DismissAsync and ends; the source is untouched by the button, so the method is still waiting unless the dismissal itself completes it. Under the new lines DismissAsync finishes, TrySetResult(true) completes the source, ShowAndWaitAsync returns true, and the method returns. Go to settings in the same dialog behaves as before: it opens the Bluetooth settings on the main thread, neither dismisses nor completes, and the wait goes on until the user comes back and closes the dialog.

The image rule moves without changing its outcome. For earbuds with isEarbudCase true, the present lines start from default and then assign ProductImageType.Case_Black; GetProductImageType returns Case_Black. With isEarbudCase false both give ProductImageType.Earbuds_Right, and for any product that is not an earbud type both give default, whatever the flag says. The check is still the same IsEarbudProductType call on the same argument, so an unusual productType meets the same code as it does today.

I leave the choice of description text where it is. The connection notice and the pairing-required dialog pick from different resource strings, and a helper taking three texts plus the name would be longer to call than the condition it replaces. The power-on-case and control service dialogs pass fixed image types, so the image helper has no place there either.

Failure of the dismissal is worth a thought. If DismissAsync throws, the new command never reaches TrySetResult, so the wait continues. I think that is right: the dialog is probably still on screen, and letting the setup flow proceed behind it would be worse than letting the user press again. I therefore do not wrap the dismissal in a finally block.

Some comments become false and have to follow the code: the one in the power-on-case method, the Try again one that says no result is set, and the developer dialog one that says Got it only dismisses. The header should also state the rule that closing buttons complete the source, since that is what anyone adding a dialog here needs to know. The note about the settings button leaving the dialog open moves to the command that implements it.

Tests should use a fake dialog manager whose DismissAsync completes nothing, capture the view model and execute the closing command. Each of the four tasks should be incomplete before the press and complete after it, with the dismissal finished first. A held dismissal pins that order. For the notice, a fake that completes the source with false during dismissal should still yield true. For the two dialogs with a settings button, executing that command should leave the task incomplete and call no dismissal. A small set of cases over earbud case, earbud and headphone should pin the image type. The developer dialog needs an internal or debug build to be exercised at all.

@@ -2,7 +2,8 @@
  * Builds and shows hero dialogs about product connection and pairing problems, each through the
  * same steps. Each method chooses a title, description and product image, wires the button
  * commands, and hands the view model to the dialog manager. It then waits on the view model's
- * TaskCompletionSource. Descriptions are resource strings formatted with the product name, with
+ * TaskCompletionSource, which every closing button completes; a Go to settings button does not.
+ * Descriptions are resource strings formatted with the product name, with
  * break keywords turned into new lines. Earbud products pick text and image by whether the case or
  * the buds are meant, and other products get headphone text and the default image. Only the
  * Bluetooth connection notice returns a value, true when its Got it button completes it.
@@ -52,16 +53,9 @@
                 productImageType: ProductImageType.Product_Single);
 
             vm.SmallSecondaryButtonViewModel.Text = FeatureResources.GeneralGotIt;
-            // This button only dismisses the dialog. The method returns once
-            // vm.TaskCompletionSource.Task completes, and this command does not complete it.
-            vm.SmallSecondaryButtonViewModel.Command = new AsyncRelayCommand(async () =>
-            {
-                await _dialogManager.DismissAsync();
-            });
-
-            await _dialogManager.DisplayHeroNofiticationAsDialogAsync(vm);
-
-            await vm.TaskCompletionSource.Task;
+            vm.SmallSecondaryButtonViewModel.Command = CreateCloseCommand(vm);
+
+            await ShowAndWaitAsync(vm);
         }
 
         public async Task<bool> NotifyMissingBluetoothConnectionWhenOnAccountAsync(
@@ -96,13 +90,7 @@
                 .SafeFormat(productName)
                 .ReplaceBreakKeywordsWithNewLines();
 
-            ProductImageType imageType = default;
-            if (productType.IsEarbudProductType())
-            {
-                imageType = isEarbudCase
-                    ? ProductImageType.Case_Black
-                    : ProductImageType.Earbuds_Right;
-            }
+            ProductImageType imageType = GetProductImageType(productType, isEarbudCase);
 
             HeroDialogViewModel vm = new(
                 title: FeatureResources.MissingBluetoothConnectionDialogTitle.ReplaceBreakKeywordsWithNewLines(),
@@ -113,18 +101,17 @@
             vm.SmallSecondaryButtonViewModel.Text = FeatureResources.GeneralGotIt;
             vm.SmallSecondaryButtonViewModel.Command = new AsyncRelayCommand(async () =>
             {
-                // The result is set before dismissing, so the awaiting caller receives true once
-                // the button is pressed. TrySetResult, unlike SetResult, does not throw if the
-                // source is already completed, for example by a second press.
+                // The caller uses this result, so it is set before dismissing, unlike in
+                // CreateCloseCommand. The caller then receives true even if dismissing completes
+                // the source with another value. TrySetResult, unlike SetResult, does not throw if
+                // the source is already completed, for example by a second press.
                 vm.TaskCompletionSource.TrySetResult(true);
                 await _dialogManager.DismissAsync();
             });
 
-            await _dialogManager.DisplayHeroNofiticationAsDialogAsync(vm);
-
             // The value comes from whatever completes the source; this method's own button only
             // supplies true.
-            return await vm.TaskCompletionSource.Task;
+            return await ShowAndWaitAsync(vm);
         }
 
         public async Task NotifyMissingControlServiceDuringFtsAsync(ProductType productType)
@@ -138,14 +125,9 @@
                 productImageType: ProductImageType.BlueToothGeneric);
 
             vm.SmallSecondaryButtonViewModel.Text = FeatureResources.GeneralGotIt;
-            vm.SmallSecondaryButtonViewModel.Command = new AsyncRelayCommand(async () =>
-            {
-                await _dialogManager.DismissAsync();
-            });
-
-            await _dialogManager.DisplayHeroNofiticationAsDialogAsync(vm);
-
-            await vm.TaskCompletionSource.Task;
+            vm.SmallSecondaryButtonViewModel.Command = CreateCloseCommand(vm);
+
+            await ShowAndWaitAsync(vm);
         }
 
         public async Task DisplayNewProductPairingRequiredDialogDuringFtsAsync(
@@ -172,13 +154,7 @@
                 .SafeFormat(productName)
                 .ReplaceBreakKeywordsWithNewLines();
 
-            ProductImageType imageType = default;
-            if (productType.IsEarbudProductType())
-            {
-                imageType = isEarbudCase
-                    ? ProductImageType.Case_Black
-                    : ProductImageType.Earbuds_Right;
-            }
+            ProductImageType imageType = GetProductImageType(productType, isEarbudCase);
 
             HeroDialogViewModel vm = new(
                 title: FeatureResources.GeneralSomethingWentWrong,
@@ -187,23 +163,13 @@
                 productImageType: imageType);
 
             vm.SmallPrimaryButtonViewModel.Text = FeatureResources.GeneralTryAgain;
-            // Try again only dismisses the dialog and sets no result of its own.
-            vm.SmallPrimaryButtonViewModel.Command = new AsyncRelayCommand(async () =>
-            {
-                await _dialogManager.DismissAsync();
-            });
+            // Try again closes the dialog and ends the wait. The retry itself is left to the caller.
+            vm.SmallPrimaryButtonViewModel.Command = CreateCloseCommand(vm);
 
             vm.SmallSecondaryButtonViewModel.Text = FeatureResources.GeneralGoToSettings;
-            // Go to settings neither dismisses nor completes the source. The dialog stays open
-            // while the Bluetooth settings are opened on the main thread.
-            vm.SmallSecondaryButtonViewModel.Command = new RelayCommand(() =>
-            {
-                UiContext.InvokeOnMainThread(_externalAppService.OpenBluetoothSettings);
-            });
-
-            await _dialogManager.DisplayHeroNofiticationAsDialogAsync(vm);
-
-            await vm.TaskCompletionSource.Task;
+            vm.SmallSecondaryButtonViewModel.Command = CreateOpenBluetoothSettingsCommand();
+
+            await ShowAndWaitAsync(vm);
         }
 
         public async Task DisplayDeveloperDialogWhenBleConnectionTimeoutDuringFtsDialogAsync(
@@ -222,15 +188,8 @@
             // dialog.
             string bodyText = "Connection timeout happened - consider turning off/on bluetooth, if the OS have a hanging ghost connection";
 
-            ProductImageType imageType = default;
-            // The image choice matches the other earbud dialogs. Here Got it is the primary button
-            // and only dismisses the dialog.
-            if (productType.IsEarbudProductType())
-            {
-                imageType = isEarbudCase
-                    ? ProductImageType.Case_Black
-                    : ProductImageType.Earbuds_Right;
-            }
+            // The image choice matches the other earbud dialogs. Here Got it is the primary button.
+            ProductImageType imageType = GetProductImageType(productType, isEarbudCase);
 
             HeroDialogViewModel vm = new(
                 title: "Connection timed out",
@@ -239,20 +198,69 @@
                 productImageType: imageType);
 
             vm.SmallPrimaryButtonViewModel.Text = FeatureResources.GeneralGotIt;
-            vm.SmallPrimaryButtonViewModel.Command = new AsyncRelayCommand(async () =>
+            vm.SmallPrimaryButtonViewModel.Command = CreateCloseCommand(vm);
+
+            vm.SmallSecondaryButtonViewModel.Text = FeatureResources.GeneralGoToSettings;
+            vm.SmallSecondaryButtonViewModel.Command = CreateOpenBluetoothSettingsCommand();
+
+            await ShowAndWaitAsync(vm);
+        }
+
+        /// <summary>
+        /// Picks the case or earbud image for earbud products. Any other product gets the enum's
+        /// default image.
+        /// </summary>
+        private static ProductImageType GetProductImageType(ProductType productType, bool isEarbudCase)
+        {
+            if (!productType.IsEarbudProductType())
+            {
+                return default;
+            }
+
+            return isEarbudCase
+                ? ProductImageType.Case_Black
+                : ProductImageType.Earbuds_Right;
+        }
+
+        /// <summary>
+        /// Shows the dialog and waits until the view model's source is completed. Returns the value
+        /// the source was completed with.
+        /// </summary>
+        private async Task<bool> ShowAndWaitAsync(HeroDialogViewModel vm)
+        {
+            await _dialogManager.DisplayHeroNofiticationAsDialogAsync(vm);
+
+            return await vm.TaskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Creates the command for a button that closes the dialog and ends the wait on it. Meant
+        /// for dialogs whose result value is not used.
+        /// </summary>
+        private AsyncRelayCommand CreateCloseCommand(HeroDialogViewModel vm)
+        {
+            return new AsyncRelayCommand(async () =>
             {
                 await _dialogManager.DismissAsync();
+
+                // Completed only after dismissing, so that a caller which shows another dialog next
+                // does not have that one dismissed instead. TrySetResult does nothing if the source
+                // is already completed.
+                vm.TaskCompletionSource.TrySetResult(true);
             });
-
-            vm.SmallSecondaryButtonViewModel.Text = FeatureResources.GeneralGoToSettings;
-            vm.SmallSecondaryButtonViewModel.Command = new RelayCommand(() =>
+        }
+
+        /// <summary>
+        /// Creates the command for a Go to settings button. It neither dismisses the dialog nor
+        /// completes the source. The dialog stays open while the Bluetooth settings are opened on
+        /// the main thread.
+        /// </summary>
+        private RelayCommand CreateOpenBluetoothSettingsCommand()
+        {
+            return new RelayCommand(() =>
             {
                 UiContext.InvokeOnMainThread(_externalAppService.OpenBluetoothSettings);
             });
-
-            await _dialogManager.DisplayHeroNofiticationAsDialogAsync(vm);
-
-            await vm.TaskCompletionSource.Task;
         }
     }
 }
